Reading Informacao on the interstate item for previously charged ICMS by substitution composes the whole summary again every time, even when nothing in it has changed since the last read. A screen that shows many of these items probably reads the summary over and over, so each refresh produces strings identical to the ones it throws away. Repeated reads with unchanged content should stop producing new text and hand back the summary already made. The wording must stay exactly as it is, and a changed percentage or inherited summary must show on the very next read.

Once both percentages exist, the Informacao getter joins three varying texts: the parent's summary, the internal percentage and the FCP percentage of the destination state. It does this with two interpolated strings added together, on every read. Nothing remembers the previous outcome, so two reads in a row with the same percentages give two separate strings with the same characters. Depending on how the interpolation is compiled there may be intermediate strings as well, but at least the final one is always allocated.

I take this getter as the hot path because it is a display property on a view model. The interstate factory creates this class from a percentual DTO, so there is probably one per percentage row, and bindings tend to ask for such a property far more often than a user edits a value. The projection, by contrast, builds the two ValorViewModel objects when it is called, and AtualizarDto only copies values out. Neither looks like something that repeats with identical input in the same way.

The remedy is to keep the last composed summary together with the three texts it came from. On a read, the getter still asks the parent and both percentages for their current text and passes them to a private ComporInformacao. If all three match the remembered ones, the remembered summary goes back as it is; otherwise the method stores the new texts, composes once and returns that. The interpolated expression keeps its labels and order, so the wording is the same character for character.

The obvious alternative is to compose the text in ProjectedAsViewModel and serve it from there, but that would go stale. PercentualInterno and PercentualFundoCombatePobreza have public setters, and the Valor inside each is what AtualizarDto writes back, so it is presumably edited after projection. Listening for change notifications would rest on what ValorViewModel and the parent raise, which I would have to verify for each of them. Comparing the texts themselves needs no such promise: whatever the reason for a change, a different text forces a new summary.

The price is three comparisons per read and a few references held by each item, including one summary string. I compare the two percentages first, since they are short and the likeliest to be edited, and the longer inherited text last. The getter still pays for whatever the parent and the two percentages do to produce their own texts; only the final composition is saved. That is a limited gain, but it is certain for every repeated read and cannot show an outdated value.

Take an inherited summary of "ICMS ST" with percentage texts "18,00" and "2,00". Today the first read gives "ICMS ST - Perc. Interno: 18,00 - Perc.FCP UF Dest: 2,00", and a second read builds an equal but distinct string. With the new lines the first read gives that same text and the second returns the very same instance. If the internal percentage then reads "12,00", the comparison fails and the result is "ICMS ST - Perc. Interno: 12,00 - Perc.FCP UF Dest: 2,00", just as it is now.

Some edges deserve care. Before projection the two percentages are null, and the getter keeps returning the parent's summary without touching the remembered one. On the first composed read the stored texts are all null, so I also check that a summary exists; otherwise three null texts would match and a null would come back where labels are returned today. Projecting again creates new percentage objects, yet only their texts matter, so no reset is needed. The stored fields are not synchronised, which suits a view model probably read on the interface thread alone. The new parameters are strings, so ValorViewModel.Informacao has to be one; it very likely is, and the build confirms it.

A test should pin the exact wording for known values, assert that two consecutive reads return the same reference, and then change each percentage separately and expect the new text on the next read. It should also read the summary before projection and compare it with the inherited one, and project a second time with other DTO values to show that nothing old survives. The opening comment describes the summary, so it gains a clause about when the text is composed anew.

@@ -1,7 +1,8 @@
 /*
  * Adds two interstate percentages to the previously-charged ICMS by substitution item: an internal
  * percentage and the FCP percentage for the destination state. Projection builds both fields
- * before the inherited ones. The summary adds them only when both exist. AtualizarDto writes both
+ * before the inherited ones. The summary adds them only when both exist, and is composed anew only
+ * when one of the texts in it changes. AtualizarDto writes both
  * onto the PercentualDto, then hands it to the parent, which writes its own fields.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
@@ -17,6 +18,12 @@
 
         [Valid]
         public ValorViewModel PercentualFundoCombatePobreza { get; set; }
+
+        // Last composed summary, preceded by the three texts it was composed from.
+        private string _ultimaInformacaoBase;
+        private string _ultimoPercentualInterno;
+        private string _ultimoPercentualFundoCombatePobreza;
+        private string _ultimaInformacaoComposta;
         
         public IcmsCobradoAnteriormentePorSubstituicaoTributariaInterestadualViewModel(PercentualDto dto)
             : base(dto)
@@ -39,13 +46,37 @@
                 // parent's summary is returned.
                 if (HelperObject.IsNotNull(PercentualInterno) && HelperObject.IsNotNull(PercentualFundoCombatePobreza))
                 {
-                    return $"{base.Informacao} - Perc. Interno: {PercentualInterno.Informacao}" +
-                    $" - Perc.FCP UF Dest: {PercentualFundoCombatePobreza.Informacao}";
+                    return ComporInformacao(
+                        base.Informacao,
+                        PercentualInterno.Informacao,
+                        PercentualFundoCombatePobreza.Informacao);
                 }
 
                 return base.Informacao;
             }
 
+        }
+
+        private string ComporInformacao(string informacaoBase, string percentualInterno, string percentualFundoCombatePobreza)
+        {
+            // The texts are compared, not the view models, so an edited value or a new projection
+            // is noticed without any notification. The short percentages come first. The null
+            // check covers the first call, when the remembered texts are null as well.
+            if (_ultimaInformacaoComposta != null &&
+                string.Equals(_ultimoPercentualInterno, percentualInterno) &&
+                string.Equals(_ultimoPercentualFundoCombatePobreza, percentualFundoCombatePobreza) &&
+                string.Equals(_ultimaInformacaoBase, informacaoBase))
+            {
+                return _ultimaInformacaoComposta;
+            }
+
+            _ultimaInformacaoBase = informacaoBase;
+            _ultimoPercentualInterno = percentualInterno;
+            _ultimoPercentualFundoCombatePobreza = percentualFundoCombatePobreza;
+            _ultimaInformacaoComposta = $"{informacaoBase} - Perc. Interno: {percentualInterno}" +
+                $" - Perc.FCP UF Dest: {percentualFundoCombatePobreza}";
+
+            return _ultimaInformacaoComposta;
         }
 
         public override void AtualizarDto<T>(ref T dto)
